While the ad lottery is on cooldown, only the timer text changes, so a player looking at the window gets no cue that the wait is nearly over. Make the stone ball pulse gently during the last ten seconds, leaving the timer text as it is.

In the Watched state, each frame of Update only writes text. A positive AdManager.Timer becomes a rounded-up, formatted countdown, and anything else becomes the unavailable message. Nothing in that block touches the stone ball, so a cooldown with three seconds left looks the same as one with three minutes left, apart from the digits. The block already reads the remaining time every frame, which makes it the natural place to drive a visual cue.

I derive the tint directly from the remaining time instead of starting an easing or an animation. An easing would need its own id and cleanup whenever the state changes or the window closes, while a value computed from the timer cannot drift from the countdown. Mathf.PingPong with a length of 1 gives a two-second pulse that is zero at both 10 and 0. The ball therefore leaves plain white smoothly when the pulse begins and is back at white as the countdown runs out. That should suit the change to the ready state, which probably starts its own fade of the stone from white; this is worth checking on screen.

With 12.3 seconds left, the text shows 13 seconds and the ball is untouched today; with the change the text is the same and the ball is explicitly white. With 9 seconds left, the ball has no cue today, whereas it will sit at its darkest, a 0.6 grey. At 8.5 seconds it will be halfway, at 0.8. The tint only darkens and alpha stays at 1, so nothing behind the stone shows through.

The colour is assigned on every Watched frame, not only while pulsing. Otherwise a last frame at a small positive value would leave the ball slightly grey beside the unavailable message. A test should pin down white above 10, at exactly 10, and at 0 or below, the grey at 9, and an unchanged timer text in each case. SKIP_AD_COST keeps its value, and the two new members are private, so nothing outside the class is affected.

@@ -19,6 +19,12 @@
 public class AdWindow : GenericWindow {
 	public const int SKIP_AD_COST = 10;
 	/// <summary>
+	/// Length in seconds of the final part of the cooldown in which the stone ball pulses, and the
+	/// darkest tint of that pulse.
+	/// </summary>
+	private const float COOLDOWN_PULSE_TIME = 10;
+	private static readonly Color COOLDOWN_PULSE_COLOR = new Color(0.6f, 0.6f, 0.6f, 1);
+	/// <summary>
 	/// Left, middle and right cards in slots 0-2; RunIdle creates them and DestroyCardScripts
 	/// destroys their objects.
 	/// </summary>
@@ -296,14 +302,23 @@
 		}
 
 		if (curr == AdState.Watched) {
+			Color stoneColor = Color.white;
 			// The cooldown is rounded up to whole seconds before formatting, so 12.3 becomes 13;
 			// at 0 or below the unavailable text is shown.
 			if (AdManager.Timer > 0) {
 				timer.SetText(SpecialMath.Format(Mathf.CeilToInt(AdManager.Timer)));
+
+				// One pulse takes 2 s; it is white at 10 and at 0, so it starts and ends smoothly.
+				if (AdManager.Timer <= COOLDOWN_PULSE_TIME) {
+					stoneColor = Color.Lerp(Color.white, COOLDOWN_PULSE_COLOR, Mathf.PingPong(AdManager.Timer, 1));
+				}
 			}
 			else {
 				timer.SetText(Translate.Simple("AdLottery.Unavailable"));
 			}
+
+			// Set on every frame, so no tint is left over once the countdown has ended.
+			stoneBall.GetComponentInChildren<SpriteRenderer>().color = stoneColor;
 
 			timer.RenderText();
 		}
